Print areas of a mounting system can only be edited with the mouse, by clicking the small button column in its row. Someone working from the keyboard can tick systems with Space but has no way to reach the print area dialog.

Pressing F4 on a focused mounting system should open the same dialog as the click, with the same handling of the result. On any other row, or with no row focused, F4 should open nothing. The button's tooltip should mention the key so that users can discover it. Mouse behaviour must stay as it is.

The key handler of the tree knows one key. It compares e.KeyData with Keys.Space and, on a match, passes the focused node to SetCheckedNode. Every other key falls through without effect. The print area dialog is opened from somewhere else entirely: the branch of the mouse handler where the hit column has AbsoluteIndex 1. So one of the two things a user does with a row, ticking it, works from the keyboard, and the other, choosing its print areas, does not.

The cause is structural. Everything that makes up an edit of the print areas sits inline in the mouse branch: finding the SystemViewModel in the node, building a SelectionInfo per part, showing PrintAreaForm, copying FitOption and CustomArea back, and flagging the project. None of it depends on the mouse except the node, which comes from hi.Node. If I lift that block into a method that takes a node, the mouse branch can hand over hi.Node and the key handler can hand over treeList.FocusedNode.

The tempting shortcut is to copy the block into the key handler. I don't want that, because the write-back is the delicate part. It has to compare each value before overwriting it, collect the differences in changed, and only then combine that with ProjectChanged. Two copies of that rule would sooner or later drift apart, and the result would be a project that fails to notice a change made through one route only. A single EditPrintArea keeps the rule in one place.

For the key I choose F4, which Windows users already know as the key that opens a drop-down or picker attached to a field. Enter is a poor candidate because the tree lives on the print options form, where Enter probably belongs to the default button. Space is taken. I put the key in a constant, PrintAreaKey, since both the handler and the tooltip need it and they must not disagree.

The comparison should be on KeyData, as the Space check already does, and not on KeyCode. KeyData includes the modifiers, so Alt+F4 is Keys.Alt | Keys.F4 and does not equal Keys.F4. With KeyCode, an attempt to close the window could open the print area dialog instead. When the key does match, I also set e.Handled, so the tree does not go on to do something of its own with F4 after the dialog has closed.

Two inputs show the difference. With a mounting system focused and F4 pressed, KeyData is Keys.F4; today that is compared with Keys.Space, fails, and nothing happens. Under the new lines the second branch matches and EditPrintArea opens PrintAreaForm with that system's parts. With Alt+F4 on the same row, both comparisons fail, today and afterwards, so the key is left to the window as before.

The node needs care, because the focused node can be something a click on the button would never yield. It may be null, or it may hold a caption or a system of another kind. The mouse branch already covers these cases: it checks hi.Node for null and uses an as cast to SystemViewModel, doing nothing if the result is null. I carry that same test into EditPrintArea, so F4 on such a row opens nothing, and a click in column 1 of such a row still does nothing either.

The rest of the behaviour moves over unchanged. The dialog is still owned by this control, the IsDisposed check still comes before ShowDialog, and anything but OK leaves the print settings alone. If a part's CustomArea comes back different, changed becomes true and ProjectChanged is set; if every value comes back equal, changed stays false and an existing true flag survives because of the |=. The print options form subscribes to SelectionChanged, and this block raises no such event today, so opening the dialog by key should not raise it either.

The tooltip is the only text that changes. At present it is the bare translation of string 1545. Formatting that translation together with PrintAreaKey gives the same words followed by " (F4)", in whatever language is active, because the key name comes from the enum value and needs no new translated string. The class summary at the top should also say that the dialog can be reached both ways.

A test would have to drive the tree with a key event, and it should pin down four things: F4 on a mounting system opens the dialog, F4 on a group row or with no focused node opens nothing and does not throw, Alt+F4 opens nothing, and Space still toggles the check. By hand I would also confirm that the click on the button behaves as before, and that pressing OK without altering anything leaves an unmodified project unmodified through either route.

@@ -6,6 +6,7 @@
  * and all other systems under another, then restores checks from the project's "SystemsToPrint"
  * property. Each node keeps its check state in its Tag. SetCheckedNode toggles a node, pushes the
  * new state down to its descendants, recomputes its ancestors and raises SelectionChanged.
+ * EditPrintArea opens the print area dialog of a mounting system, by button click or by key.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
         private TreeListNode _principleSystemNode;
         private TreeListNode _mountingSystemNode;
 
+        /// <summary>
+        /// Opens the print area dialog for the focused mounting system. The button's tooltip shows
+        /// this key.
+        /// </summary>
+        private const Keys PrintAreaKey = Keys.F4;
+
         private TreeList treeList;
         private ImageList imageList;
         private IContainer components;
@@ -83,7 +90,8 @@
                 SelectSystems(systems);
 
                 // Buttons[0] is the only button InitializeComponent adds to the editor.
-                customRegionButton.Buttons[0].ToolTip = TSApplication.Instance.translateString(1545); //"Выбрать область"
+                customRegionButton.Buttons[0].ToolTip = string.Format("{0} ({1})",
+                    TSApplication.Instance.translateString(1545), PrintAreaKey); //"Выбрать область"
             }
         }
 
@@ -305,6 +313,11 @@
             {
                 SetCheckedNode(treeList.FocusedNode);
             }
+            else if (e.KeyData == PrintAreaKey)
+            {
+                EditPrintArea(treeList.FocusedNode);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -323,30 +336,38 @@
                 }
                 else if (hi.Column != null && hi.Column.AbsoluteIndex == 1)
                 {
-                    var mountingSystemOnClick = hi.Node == null ? null : hi.Node.GetValue(0) as SystemViewModel;
-                    if (mountingSystemOnClick != null)
+                    EditPrintArea(hi.Node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the user edit the print areas of the mounting system held by the node. Does nothing
+        /// if the node is null or holds anything else.
+        /// </summary>
+        private void EditPrintArea(TreeListNode node)
+        {
+            var mountingSystem = node == null ? null : node.GetValue(0) as SystemViewModel;
+            if (mountingSystem == null)
+                return;
+
+            var systemPartsInfo = mountingSystem.SystemParts.Select(part => new SelectionInfo(part, part.PrintSettings.FitOption, part.PrintSettings.CustomArea)).ToList();
+            using (var selectorForm = new PrintAreaForm(systemPartsInfo))
+            {
+                if (!selectorForm.IsDisposed && selectorForm.ShowDialog(this) == DialogResult.OK)
+                {
+                    // After OK, each part's FitOption and CustomArea are overwritten from its
+                    // SelectionInfo. The project is flagged as changed only if some value
+                    // differed, and an existing changed flag is never cleared.
+                    bool changed = false;
+                    foreach (var item in systemPartsInfo)
                     {
-                        var systemPartsInfo = mountingSystemOnClick.SystemParts.Select(part => new SelectionInfo(part, part.PrintSettings.FitOption, part.PrintSettings.CustomArea)).ToList();
-                        using (var selectorForm = new PrintAreaForm(systemPartsInfo))
-                        {
-                            if (!selectorForm.IsDisposed && selectorForm.ShowDialog(this) == DialogResult.OK)
-                            {
-                                // After OK, each part's FitOption and CustomArea are overwritten
-                                // from its SelectionInfo. The project is flagged as changed only
-                                // if some value differed, and an existing changed flag is never
-                                // cleared.
-                                bool changed = false;
-                                foreach (var item in systemPartsInfo)
-                                {
-                                    changed |= item.SystemPart.PrintSettings.FitOption != item.FitOption;
-                                    item.SystemPart.PrintSettings.FitOption = item.FitOption;
-                                    changed |= item.SystemPart.PrintSettings.CustomArea != item.CustomArea;
-                                    item.SystemPart.PrintSettings.CustomArea = item.CustomArea;
-                                }
-                                TfrmMain.Current.CurrentProject.ProjectChanged |= changed;
-                            }
-                        }
+                        changed |= item.SystemPart.PrintSettings.FitOption != item.FitOption;
+                        item.SystemPart.PrintSettings.FitOption = item.FitOption;
+                        changed |= item.SystemPart.PrintSettings.CustomArea != item.CustomArea;
+                        item.SystemPart.PrintSettings.CustomArea = item.CustomArea;
                     }
+                    TfrmMain.Current.CurrentProject.ProjectChanged |= changed;
                 }
             }
         }
